The GUIElement BroadcastMessage block always requires a receiver. When no script on the element or its children has the named method, Unity logs an error, and the graph author cannot turn that off. Broadcasts that are optional by design therefore fill the console with false alarms.

Let the author choose, per block, which SendMessageOptions the broadcast uses, through an input called "options". Leaving it empty must keep today's behaviour, including for graphs already saved. The block's description should explain the choice. The input does not need a matching output.

The block calls BroadcastMessage with a method name and one argument and nothing else. The comment above the call already spells out the consequence: without an options argument Unity uses SendMessageOptions.RequireReceiver, which logs an error when no MonoBehaviour on the object or its children has the method. That is a sensible default for a broadcast that must land somewhere, but it is the only behaviour on offer. A graph that announces something which only some elements care about gets an error for every element that does not.

Unity already has the switch I need. Component.BroadcastMessage has a form that takes the method name, the argument and a SendMessageOptions value, and DontRequireReceiver is the silent choice. So the need is only to let a value through from the graph to that third argument. I want the input to be named "options", because that is Unity's own name for it and the other inputs, methodName and parameter, follow the same habit.

I considered a boolean such as "ignore missing receiver" instead. It would be slightly friendlier to wire, but it would invert one of Unity's terms and need translating back to the enum. Typing the input as SendMessageOptions keeps the block a direct mirror of the call. Searching the children for the method first and skipping the broadcast if nothing has it is worse still: it would repeat by reflection the lookup that Unity does itself, and could disagree with it.

The important edge is the empty input. An input whose Value is null has to mean RequireReceiver, since that is what the two-argument call does today. If the runtime instead fills an unset enum input with the type's default, that is also RequireReceiver, whose value is zero, so both possibilities lead to the same place. A graph saved before the input exists may also have no Variable object for it, depending on how the runtime restores blocks. I have not confirmed that, so I test the Variable itself for null before reading its Value. This relies on Variable being a class, which it probably is but which still has to be checked.

A value of the wrong type is a different matter from an empty one. The cast on methodName already throws for a non-string, and I treat options the same way: a string wired into it throws at the cast rather than quietly turning into RequireReceiver. The options are read before the call, so in that case nothing has been broadcast yet. Falling back silently would hide a wiring mistake behind the very error message the author is trying to control.

Take an element where nothing has a method called "Highlight", with methodName "Highlight" and parameter 5. Under the present code Unity logs its missing-receiver error, and methodNameOut and parameterOut then receive "Highlight" and 5. With options left empty the result is exactly that. With options set to DontRequireReceiver the console stays quiet and the two outputs still receive "Highlight" and 5. If a child does have the method, it is called with 5 under either setting.

I leave options without an echo output. The setting is normally a fixed choice on the block rather than data that flows onward, and another output would be one more Variable that older graphs may lack. That makes the header comment's phrase about echoing both inputs inexact once there is a third, so it should name methodName and parameter. Its "two-argument" wording goes stale too, and the block description needs an entry that says what each choice does and what empty means.

Tests should pin down four cases on an element with no receiver: empty options logs the error, RequireReceiver logs it, DontRequireReceiver does not, and a string in options throws. One more case with a real receiver should confirm that the argument arrives unchanged with DontRequireReceiver. Loading a graph saved without the input and running it is worth doing by hand, because that is where the compatibility promise is actually tested.

@@ -1,8 +1,11 @@
 /*
- * Exposes the two-argument GUIElement.BroadcastMessage, taking a method name and one argument, as
- * a visual logic block. In() sends a missing instance to the Error trigger; otherwise it
- * broadcasts, echoes both inputs to their outputs, stores the element in result and fires the
- * parameterless trigger.
+ * Exposes GUIElement.BroadcastMessage, taking a method name, one argument and an optional
+ * SendMessageOptions, as a visual logic block. In() sends a missing instance to the Error trigger;
+ * otherwise it broadcasts, echoes methodName and parameter to their outputs, stores the element in
+ * result and fires the parameterless trigger.
+ *
+ * An options input that is left empty means SendMessageOptions.RequireReceiver, the value Unity
+ * itself uses when BroadcastMessage is called without options.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
  - GUIElement Instance (GUIElement)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions, optional)
+     RequireReceiver: an error is logged when nothing has the method (used when left empty)
+     DontRequireReceiver: a missing method is ignored
 
 Output parameters:
  - methodName (String)
@@ -36,6 +42,10 @@
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(object), Name = "parameter")]
         public Obvobex.Elrivik.Runtime.Variable parameterIn;
+
+        // Optional, and read only: unlike methodName and parameter it has no output of its own.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(object), Name = "parameter")]
         public Obvobex.Elrivik.Runtime.Variable parameterOut;
@@ -68,12 +78,23 @@
                 return;
             }
 
-            // Without an options argument Unity uses SendMessageOptions.RequireReceiver, which
-            // logs an error when no MonoBehaviour on the object or its children has the method. A
-            // non-string methodName makes the cast throw.
+            // Empty options mean RequireReceiver, as in Unity's own call without options. A graph
+            // saved before this input existed may have no variable for it at all.
+            var options = SendMessageOptions.RequireReceiver;
+
+            if (optionsIn != null && optionsIn.Value != null)
+            {
+                // A value that is not a SendMessageOptions makes the cast throw.
+                options = (SendMessageOptions)optionsIn.Value;
+            }
+
+            // With RequireReceiver Unity logs an error when no MonoBehaviour on the object or its
+            // children has the method; with DontRequireReceiver it stays silent. A non-string
+            // methodName makes the cast throw.
             _GUIElement.BroadcastMessage(
                 (string)methodNameIn.Value,
-                parameterIn.Value);
+                parameterIn.Value,
+                options);
 
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
